The sound button on the top bar only matches the real sound setting at the moment the bar first starts. After that it keeps its own copy of the on/off state. If sound is switched elsewhere, for example on another screen while this bar is hidden, the button shows the wrong icon. The next press then flips the wrong way: it "turns off" sound that is already off and sends the wrong analytics event. The button should follow the current sound setting whenever the bar comes back into view. Other screens should also be able to ask it to catch up, and a press should always flip the actual current setting. Whether the bar re-checks on re-enable should be an option, on by default.

Today `Start` copies `SoundManager.instance.SoundActive` into `isSoundon` and picks `SoundOn` or `SoundOff` for `soundBtn`. After that nothing reads the manager again. `SoundToggle` branches purely on `isSoundon`: when it is true it shows `SoundOff`, calls `SetSoundActive(2)`, stops the background music and reports "From_On"/"To_Off". Otherwise it does the opposite. So the component's idea of the setting is a snapshot taken once per scene load, and it drifts as soon as anything else calls `SetSoundActive`.

Take an example. The scene loads with sound on, so `isSoundon` is true and the sprite is `SoundOn`. The bar's object is then disabled, and some other screen turns sound off, so `SoundActive` becomes false. When the bar is shown again under the present lines, it still shows `SoundOn`. A press goes into the true branch: `SetSoundActive(2)` on an already silent game, `StopBGM` on nothing, and an analytics event claiming the player went from on to off. The player sees the icon change but hears no difference, and has to press again to actually get sound back. Under the new lines the re-enable refreshes the button, so it shows `SoundOff`. Even if the refresh were switched off, the press re-reads the manager first, lands in the else branch, calls `SetSoundActive(1)`, starts the dressing room music and reports "From_off"/"To_On".

I want one place that knows how to bring the button in line with the manager. So I am pulling the read-and-pick-sprite logic out of `Start` into a public `RefreshSoundButton`. `Start` calls it, `OnEnable` calls it, and any other screen that changes the sound setting can call it too. I keep the same if/else shape for the sprite choice that `Start` had, just keyed on `isSoundon` after it is assigned, so the visible result in `Start` is unchanged. The analytics flag `isDesignStudio` is still computed in `Start` with its comment intact.

The option is a public bool, `refreshSoundOnEnable`, defaulting to true. A scene that deliberately drives the button itself, or wants the old snapshot behaviour, can turn it off in the inspector. I considered polling the manager in `Update` instead. That would cost a check every frame for something that only changes on a button press, and it still wouldn't cover the press itself without the same re-read. Enable-time refresh plus a public method covers the realistic paths cheaply.

`OnEnable` needs care. For an object that is active when created, Unity calls `OnEnable` before `Start`. At that moment `Start` has not yet run, and `SoundManager.instance` may not be ready; `Start` simply assumes it is. Also, the top bar is probably built by adding the component first and assigning `soundBtn`, `SoundOn` and `SoundOff` afterwards, so on that first enable those fields are likely still null. I therefore add a private `hasStarted` flag, set at the end of `Start`, and `OnEnable` returns early until it is set. The first enable thus does nothing, `Start` does the initial refresh exactly as before, and every later re-enable refreshes if the option allows it.

In `SoundToggle` I add one line at the top that sets `isSoundon` from `SoundManager.instance.SoundActive` before branching. Both branches then behave exactly as they do now, including the order of `SetSoundActive`, the click sound, `StopBGM` or `playDressingRoomSound`, and the analytics strings. The only difference is that the branch is chosen from the real setting rather than the cached one. `isSoundon` is still written in each branch, so its value after a press is the same as today when nothing drifted.

`isSoundon` stays public and keeps its name, because other code or inspector setups may read it. What changes is that writing to it from outside no longer steers the next toggle, since the toggle overwrites it from the manager first. I think that is the point of the task, not a regression: the field was only ever meant to mirror the manager. The builder code that wires `ToggleTopBar`, `MoveTopBar`, `GoToHome`, `SoundToggle` and the age gate keeps compiling and gets the same behaviour, because none of those signatures change.

Two comments become false and need mending. The file header says the sprite and `isSoundon` start from SoundManager's setting and `SoundToggle` then flips them together. I reword it to say they follow the setting: read in `Start`, read again on re-enable unless the option is off or when `RefreshSoundButton` is called, and re-read by `SoundToggle` before flipping. The comment inside `SoundToggle` should also mention the re-read, and the old comment in `Start` about the toggle starting from the setting is replaced by the call.

A test should pin down four things. First, after `Start` with the manager on, the sprite is `SoundOn` and `isSoundon` is true. Second, after setting the manager off and disabling then re-enabling the object, the sprite is `SoundOff` and `isSoundon` is false. Third, with `refreshSoundOnEnable` false, the same sequence leaves the sprite at `SoundOn`, but a `SoundToggle` press still calls `SetSoundActive(1)` and ends with `SoundOn` showing. Fourth, an object whose `OnEnable` fires before its sprites are assigned does not throw.

The edge case of `OnDestroy` nulling the sprite fields is not a concern. `OnEnable` is not called after destruction, and `OnDisable` is not given any work.

@@ -1,7 +1,9 @@
 /*
  * Handles the top bar buttons: sliding the bar, toggling its panel, the age gate, going home and
- * switching sound. The sound button sprite and isSoundon start from SoundManager's setting, and
- * SoundToggle then flips them together.
+ * switching sound. The sound button sprite and isSoundon follow SoundManager's setting: they are
+ * read in Start, read again each time the bar is enabled again (unless refreshSoundOnEnable is
+ * off) or RefreshSoundButton is called, and SoundToggle re-reads the setting before flipping
+ * them together.
  */
 using UnityEngine;
 
@@ -29,18 +31,42 @@
 
 	private bool isDesignStudio;
 
+	// When true, the sound button is brought back in line with SoundManager each time this object
+	// is enabled again, so a change made on another screen shows up here.
+	public bool refreshSoundOnEnable = true;
+
+	// Set once Start has run; OnEnable skips the refresh before that because Start does it.
+	private bool hasStarted;
+
 
 
 	// Use this for initialization
 	void Start()
 	{
-		// The toggle and its button start from SoundManager's setting.
-		isSoundon = SoundManager.instance.SoundActive;
 		// Decides which analytics event GoToHome sends; any scene other than the design studio is
 		// reported as the closet.
 		isDesignStudio = Application.loadedLevelName.Equals(Helper.DesignStudioScene);
 
-		if(!SoundManager.instance.SoundActive)
+		// The toggle and its button start from SoundManager's setting.
+		RefreshSoundButton();
+		hasStarted = true;
+	}
+
+	void OnEnable()
+	{
+		// The first enable comes before Start, which reads the setting itself.
+		if (!hasStarted || !refreshSoundOnEnable)
+			return;
+		RefreshSoundButton();
+	}
+
+	// Reads SoundManager's current setting into isSoundon and shows the matching sprite. Screens
+	// that change the sound setting can call this to keep the button in step.
+	public void RefreshSoundButton()
+	{
+		isSoundon = SoundManager.instance.SoundActive;
+
+		if(!isSoundon)
 		{
 			soundBtn.sprite = SoundOff;
 		}
@@ -91,9 +117,11 @@
 
 	public void SoundToggle()
 	{
-		// Both branches play the click sound after changing SoundManager's setting. Turning sound
-		// on also restarts the dressing room music, while turning it off stops the background
-		// music.
+		// The branch is chosen from SoundManager's current setting, so a change made elsewhere is
+		// never flipped the wrong way. Both branches play the click sound after changing
+		// SoundManager's setting. Turning sound on also restarts the dressing room music, while
+		// turning it off stops the background music.
+		isSoundon = SoundManager.instance.SoundActive;
 		if (isSoundon)
 		{
 			soundBtn.sprite = SoundOff;
